A connection profile can report whether it connects automatically, but nothing on it can change that. A caller who wants to switch automatic connection on or off has to build a complete profile XML and send it as an update, and risks damaging settings that should have stayed put. Let callers of the profile switch automatic connection on or off directly, leaving every other setting in the profile untouched. Report success or failure with return codes in the style of the existing update and delete calls. A profile whose XML carries no connection mode must be left alone and reported as a failure.

The profile exposes AutoConnect as a getter only: it compares m_parsedProfile.ConnectionMode with the literal "auto" and returns the result. There is no counterpart that writes. The one route to the device is UpdateProfile, which takes a whole XML string, so a caller who wants to flip this single setting has to produce every other element as well. That is a lot of responsibility for a yes or no choice, and this class is the natural owner of it, since it already holds both the live profile and the knowledge of what "auto" means.

A setter on AutoConnect looks tempting, but I don't want it. The header says that UpdateProfile and DeleteProfile return 0 on success, Int32.MaxValue with no interface, or an HRESULT, and a property setter has no way to hand back such a code. It would also mislead: the property reads the parsed copy, and the comment on m_parsedProfile says that copy is filled only in UpdateInterface. Someone who sets the property and reads it straight back would get the old answer. A method called SetAutoConnect that returns an int fits the existing calls better.

The starting point for the new XML matters. I read ProfileXmlData at the moment of the call and do not rebuild anything from m_parsedProfile, because the parsed copy can be older than what the device holds, and writing from it could undo a change made in the meantime. If LastError is non-zero after that read, I return it, so a caller learns why nothing happened and no XML built on a failed read goes out.

To change just one value I load the text into an XmlDocument with PreserveWhitespace set, find the ConnectionMode element, replace its text and send the document's OuterXml through UpdateProfile. A string replace of "auto" would be shorter, but it could just as well hit a profile name or an access string containing those letters. The lookup takes a direct child of the root in the root's own namespace, so a default namespace on the profile doesn't hide the element and a nested element with the same name isn't picked up by accident.

Take a profile whose root holds a Name of "Work" and a ConnectionMode of "manual". Today AutoConnect gives false for it once parsed, and the only way to make it true is to compose the entire XML by hand. With the new method, SetAutoConnect(true) sends the same document with "auto" in that one element and the Name still "Work", and returns whatever UpdateProfile returns. Calling SetAutoConnect(false) on the same profile finds "manual" already there, returns 0 and sends nothing, which avoids a pointless write and whatever notification it would trigger.

A mode other than these two needs a decision. The profile format also knows "auto-home", for which AutoConnect is false because the comparison is exact. SetAutoConnect(true) turns it into "auto" and SetAutoConnect(false) turns it into "manual". I think the second is right: a caller who asks for no automatic connection should not keep one that still works on the home network. The spelling "manual" comes from the platform's profile schema and not from the present lines, so it deserves a check against that schema before this ships.

If the XML doesn't parse, or the root has no ConnectionMode child, the helper gives null and the method returns InvalidProfileXml. I don't insert a missing element, because the schema probably fixes the order of the children and a guess at the position could have the whole update refused. The code is 0x8007000D, the HRESULT form of the Win32 invalid data error. It is non-zero and differs from Int32.MaxValue, so a caller can tell a bad profile from an absent one.

AutoConnect does not change the moment the method returns, and that matches what already holds after UpdateProfile. I leave it so on purpose. The code that tracks the profile list calls UpdateInterface on the stored profile with the new one when an update arrives, so the parsed values should catch up there. The comment on m_parsedProfile names only UpdateProfile today, so it has to mention the new method too.

The getter and the method should agree on the word for automatic, so "auto" becomes a constant that both use, and the getter's result stays as it is. System.Xml needs a using line. The project probably references that assembly already, given that profile XML is parsed elsewhere, but this still has to be confirmed.

A test with a fake IMbnConnectionProfile should pin down that switching on changes only the mode text, that a matching mode sends no update, that "auto-home" becomes "manual" when switched off, and that XML without the element returns InvalidProfileXml and sends nothing. It should also confirm that a failed read comes back as its own error code, and that a namespaced root is handled like a plain one.

@@ -3,11 +3,13 @@
  * MbnProfile built from its XML. UpdateInterface must run before the parsed properties give
  * meaningful values, because it fetches the XML and hands it to the parser. UpdateProfile and
  * DeleteProfile return 0 on success, Int32.MaxValue when no interface is set, or the HRESULT of a
- * COMException.
+ * COMException. SetAutoConnect changes only the connection mode in the XML and returns the same
+ * codes, plus InvalidProfileXml when the XML has no connection mode to change.
  */
 using System;
 using MbnApi;
 using System.Runtime.InteropServices;
+using System.Xml;
 using Calvalin.MBM.Win7Client.Profiles;
 
 namespace Calvalin.MBM.Win7Client.MbnApiWrapper
@@ -18,9 +20,18 @@
         
         /// <summary>
         /// Filled from the XML only in UpdateInterface, so Name, IsDefault, SubscriberID and
-        /// AutoConnect reflect the XML as it was at that call, even after UpdateProfile.
+        /// AutoConnect reflect the XML as it was at that call, even after UpdateProfile or
+        /// SetAutoConnect.
         /// </summary>
         private MbnProfile m_parsedProfile;
+
+        private const string AutoMode = "auto";
+        private const string ManualMode = "manual";
+
+        /// <summary>
+        /// HRESULT form of the Win32 error ERROR_INVALID_DATA.
+        /// </summary>
+        internal const int InvalidProfileXml = unchecked((int)0x8007000D);
 
         #region Public Properties
 
@@ -66,7 +77,7 @@
         /// True only when ConnectionMode is exactly "auto"; the == comparison is ordinal and
         /// case-sensitive.
         /// </summary>
-        public bool AutoConnect { get { return (m_parsedProfile.ConnectionMode == "auto"); } }
+        public bool AutoConnect { get { return (m_parsedProfile.ConnectionMode == AutoMode); } }
         #endregion
 
 
@@ -108,6 +119,35 @@
         }
 
         /// <summary>
+        /// Switches the connection mode to "auto" or "manual" and leaves the rest of the XML alone.
+        /// Starts from the XML the device profile holds now, not from m_parsedProfile, and sends
+        /// nothing when the mode already matches. Sets LastError by reading ProfileXmlData.
+        /// </summary>
+        internal int SetAutoConnect(bool autoConnect)
+        {
+            string currentXml = ProfileXmlData;
+            if (LastError != 0)
+            {
+                return LastError;
+            }
+
+            XmlElement connectionMode = FindConnectionMode(currentXml);
+            if (connectionMode == null)
+            {
+                return InvalidProfileXml;
+            }
+
+            string wantedMode = autoConnect ? AutoMode : ManualMode;
+            if (connectionMode.InnerText == wantedMode)
+            {
+                return (int)0;
+            }
+
+            connectionMode.InnerText = wantedMode;
+            return UpdateProfile(connectionMode.OwnerDocument.OuterXml);
+        }
+
+        /// <summary>
         /// The wrapped interface is kept after deletion, so later calls still reach the COM object.
         /// </summary>
         public int DeleteProfile()
@@ -126,6 +166,30 @@
                 return (cEx.ErrorCode);
             }
             return (int)0;
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Returns null when the XML does not parse or its root has no ConnectionMode child.
+        /// </summary>
+        private static XmlElement FindConnectionMode(string profileXml)
+        {
+            XmlDocument document = new XmlDocument();
+            document.PreserveWhitespace = true;
+            try
+            {
+                document.LoadXml(profileXml);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+
+            XmlElement root = document.DocumentElement;
+            return root["ConnectionMode", root.NamespaceURI];
         }
 
         #endregion
